BitmapUtility holds the same drawing steps more than once. DrawFrame and Fill each carry their own copy of the off-screen buffer setup and rendering. CreateBitmap for a color grid has its own loop that copies cells to pixels, although DrawDots already does that job, and DrawDots itself writes the same SetPixel call in two branches. Any correction to one copy can easily miss the others. Each of these steps should be written in one place only. Public signatures, resulting pixels and exceptions must stay as they are for every caller, including how empty colors are treated.

Two mechanisms in this class are spelled out repeatedly. The first is buffered rendering: DrawFrame and Fill both take BufferedGraphicsManager.Current, allocate a buffer over Graphics.FromImage(aTargetImage) with a rectangle from 0, 0 to the image's width and height, draw into that buffer, and call Render before the using block ends. The only real difference is the single drawing call in the middle. The second is copying a color grid onto a bitmap, which the Color[,] overload of CreateBitmap and DrawDots each do for themselves.

The buffered copies are the more fragile ones, because they depend on an ordering rule. Render has to run before the buffer is disposed, otherwise nothing reaches the image. The comment in Fill explains that rule, while the one in DrawFrame only says that the buffer's content is painted. Someone adding a third buffered operation would probably copy one of the two and might not pick the one that carries the warning.

I want one private method, DrawBuffered, that takes the image and an Action<Graphics>. It allocates the buffer, hands its Graphics to the action, and renders. DrawFrame and Fill then shrink to one call each, passing a lambda with the DrawFrame or Fill call they make on the buffer's Graphics today. A delegate fits because the varying part sits between allocation and rendering. Returning the allocated buffer to the caller would remove less, since each caller would still need its own using block and its own Render call.

For the grid copy I do not need a new method at all. The nested loop in CreateBitmap calls SetPixel(column, row, aColorMap[row, column]) for every cell with no condition. That is exactly what DrawDots does when isDrawEmptyColor is true. So CreateBitmap can create its bitmap and pass it on with true. The flag matters here: I spell it out so that a reader sees at the call that Color.Empty cells are written too, as the plain loop does now.

Inside DrawDots the two branches perform the same write, once when the flag is set and once when the cell is not Color.Empty. They collapse into a single condition, isDrawEmptyColor || !pixel.IsEqual(Color.Empty). The || operator short-circuits, so IsEqual is still consulted only when the flag is false, just as the else branch does now. The write can use pixel, the value the condition already tests. The remark about SetPixel taking x before y is worth keeping, and it belongs beside the one remaining write.

Take a 2 by 2 grid whose first row is Red, Color.Empty and whose second row is Blue, Green. Today CreateBitmap sets (0, 0) to Red, (1, 0) to Color.Empty, (0, 1) to Blue and (1, 1) to Green. Afterwards DrawDots receives the new bitmap and true, the condition holds for all four cells, and the same four calls happen in the same row-by-row order. If DrawDots gets that grid with false on an existing bitmap, both forms skip (1, 0) and write the other three, so the old pixel at (1, 0) survives.

For the buffered side, Fill on a 4 by 3 bitmap with Color.Blue allocates a buffer for the rectangle 0, 0, 4, 3, fills it with a SolidBrush of blue, and renders it. The new path performs those steps in that order, with the brush still created after the allocation because it is built inside the lambda. The existing UI tests call Fill with a bitmap and Color.Blue, and that call compiles and behaves as before since the public signature is untouched.

Failures should also behave alike. If the drawing call throws, the exception passes through the delegate, the using block disposes the buffer, and Render is never reached, which matches the present flow. Argument checks stay in the public methods ahead of the shared call, so DrawBuffered needs none of its own as a private helper. A grid with a zero dimension still fails in the Bitmap constructor, before DrawDots is ever called.

I notice that the Graphics made from the image is not disposed explicitly in either copy, and neither is the brush in Fill. I leave both as they are, because this work is about having one copy and not about changing resource lifetimes. Once the allocation lives in a single method, though, revisiting the Graphics becomes a change in one spot instead of two.

Tests should pin the results that the shared code could disturb. A non-square grid with distinct colors through CreateBitmap would catch swapped row and column, and a Color.Empty cell should read back as fully transparent. DrawDots deserves one case with the flag true and one with it false over a pre-colored bitmap. For Fill and DrawFrame, reading pixels back after the call confirms that the buffer really is rendered to the image.

@@ -96,15 +96,8 @@
             // A grid with zero rows or zero columns gives a zero dimension here, and the Bitmap
             // constructor throws for that; the new bitmap uses the default 32bpp ARGB format.
             var bitmap = new Bitmap(width, height);
-            for (Int32 row = 0; row < height; row++)
-            {
-                for (Int32 column = 0; column < width; column++)
-                {
-                    // SetPixel takes x before y, which is why the column index comes first
-                    // although the array is indexed by row first.
-                    bitmap.SetPixel(column, row, aColorMap[row, column]);
-                }
-            }
+            // Passing true writes every cell of the map, Color.Empty included.
+            BitmapUtility.DrawDots(bitmap, aColorMap, true);
             return bitmap;
         }
 
@@ -300,13 +293,11 @@
                     // ARGB 0, a fully transparent pixel; when it is false, Empty cells keep the
                     // pixel already in the bitmap. The bitmap must be at least as large as the
                     // map, because SetPixel throws ArgumentOutOfRangeException outside the image.
-                    if(isDrawEmptyColor)
+                    if(isDrawEmptyColor || !pixel.IsEqual(Color.Empty))
                     {
-                        aBitmap.SetPixel(column, row, aColorMap[row, column]); 
-                    }
-                    else if(!pixel.IsEqual(Color.Empty))
-                    {
-                        aBitmap.SetPixel(column, row, aColorMap[row, column]);
+                        // SetPixel takes x before y, which is why the column index comes first
+                        // although the array is indexed by row first.
+                        aBitmap.SetPixel(column, row, pixel);
                     }
                 }
             }
@@ -327,18 +318,7 @@
             }
             #endregion
 
-            //ダブルバッファリング描画のためのオブジェクトを取得する
-            var bufferedGraphicsContext = BufferedGraphicsManager.Current;
-            //VRAM用のオブジェクトを生成する
-            using (var bufferedGraphics =
-                bufferedGraphicsContext.Allocate(Graphics.FromImage(aTargetImage),
-                    new Rectangle(0, 0, aTargetImage.Width, aTargetImage.Height)))
-            {
-                //VRAMに描画する（表示はしない）
-                bufferedGraphics.Graphics.DrawFrame(aTargetImage.Size, aColor);
-                //VRAM上のデータを画面描画する
-                bufferedGraphics.Render();
-            }
+            BitmapUtility.DrawBuffered(aTargetImage, graphics => graphics.DrawFrame(aTargetImage.Size, aColor));
         }
 
         /// <summary>
@@ -356,19 +336,7 @@
             }
             #endregion
 
-            //ダブルバッファリング描画のためのオブジェクトを取得する
-            var bufferedGraphicsContext = BufferedGraphicsManager.Current;
-            //VRAM用のオブジェクトを生成する
-            using (var bufferedGraphics =
-                bufferedGraphicsContext.Allocate(Graphics.FromImage(aTargetImage),
-                    new Rectangle(0, 0, aTargetImage.Width, aTargetImage.Height)))
-            {
-                // The fill goes to the buffer first; Render then copies the buffer to the Graphics
-                // made from the image, and it has to run before the using block disposes the
-                // buffer, or the image is left unchanged.
-                bufferedGraphics.Graphics.Fill(aTargetImage.Size, new SolidBrush(aColor));
-                bufferedGraphics.Render();
-            }
+            BitmapUtility.DrawBuffered(aTargetImage, graphics => graphics.Fill(aTargetImage.Size, new SolidBrush(aColor)));
         }
 
         /// <summary>
@@ -443,5 +411,24 @@
             aBitmap.Save((String)result);
             return result;
         }
+
+        /// <summary>
+        /// ダブルバッファリングを使って、画像に描画します。
+        /// </summary>
+        /// <param name="aTargetImage">対象の画像。</param>
+        /// <param name="aDrawAction">バッファに描画する処理。</param>
+        private static void DrawBuffered(Image aTargetImage, Action<Graphics> aDrawAction)
+        {
+            //VRAM用のオブジェクトを生成する
+            using (var bufferedGraphics =
+                BufferedGraphicsManager.Current.Allocate(Graphics.FromImage(aTargetImage),
+                    new Rectangle(0, 0, aTargetImage.Width, aTargetImage.Height)))
+            {
+                // Render copies the buffer to the Graphics made from the image, and it has to run
+                // before the using block disposes the buffer, or the image is left unchanged.
+                aDrawAction(bufferedGraphics.Graphics);
+                bufferedGraphics.Render();
+            }
+        }
     }
 }
